On the edit form for a T_id record, the Id box can be retyped like any other field, and saving uses whatever it holds as the key. Open one record, change the Id, and the save is addressed to a different record, carrying the first one's values; the record that was opened stays as it was.

Saving should always go back to the record that was loaded, and the form should show that its Id is not up for editing. When the page is opened without an id, typing one and saving must keep working as it does now.

The form fills txtId from model.Id like any other box, and on save takes the key straight back out of it with int.Parse(this.txtId.Text). Nothing in between remembers which record was loaded. The only test on that box is PageValidate.IsNumber, which says whether the text is a number and not whether it is the right one. So the key of the update is user input, although the user has already chosen the record by opening it.

Take record 7 loaded into the form. If the box is changed to 12, the present lines pass the number check, set Id to 12, and put 12 in model.Id next to the texts that came from record 7. The model has room for one Id only, so nothing in it says that 7 was meant. Update probably selects its row by that Id, in which case row 12 is overwritten, or nothing happens if there is no such row. It cannot work as a renumbering of record 7 either way.

The cure is to keep the loaded key apart from the box. I add a private OpenedId property, set in ShowInfo from model.Id and stored in view state, because the page object is rebuilt for each request and a plain field would be empty by the time the button handler runs. The handler takes its Id from there whenever it has a value. In the example above Id is then 7, and record 7 gets its own values back.

I also set txtId.ReadOnly to true once a record is loaded. Without it a user could type 12, save, and see the number quietly ignored, which is only a little less confusing than today. Setting ReadOnly alone would be shorter, since current versions of the TextBox control disregard posted text for a read-only box, but then the key would hang on a display property that someone may later drop for layout reasons. Holding the key explicitly makes the intent plain in the handler.

Two other routes come to mind. Reading the id request value again during the save would rely on the form posting back with the same query string, and Request.Params mixes several sources. Comparing the box with the loaded key and refusing a mismatch would fit the style of the existing messages, but it lets the user make a mistake only to complain about it, where the lock prevents it.

The page can also be opened without an id. Then ShowInfo never runs, OpenedId is null, the box stays editable, and a typed 12 is parsed and used as 12, exactly as at present. That is why the property is an int? and not an int with a default: 0 might be a real key. The number check on the Id box follows the same split. It still adds its message when there is no loaded record, and it is skipped when there is one, because the text is no longer the source of the key.

View state also covers repeated saves. If a check fails and the form comes back, or if the user saves twice, OpenedId is still 7 on the next post, as Page_Load does its loading only when the request is not a postback. The one dependency is that view state is enabled for the page, which still has to be checked in its markup; with it switched off the handler would fall back to the box, which is today's behaviour. The comments that describe where the key comes from need to follow, both at the top and beside the model.

A test should pin down three cases: load 7, post 12 in the Id box, and expect Update to receive 7; load 7, change only a text field, and expect 7 with the new text; open without an id, type 12, and expect 12. A fourth, opening without an id and leaving the box non-numeric, should still give the existing Id message.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a T_id record. On the first request the id query value is parsed and ShowInfo
- * copies all thirteen model fields into text boxes. btnAdd_Click checks them, parses Id and the
- * three T4N values as ints, and sends a new model holding every field to the BLL Update. The key
- * used for the update is whatever txtId holds at submit time, not the query value.
+ * copies all thirteen model fields into text boxes, locks the Id box and remembers the key of the
+ * loaded record in OpenedId. btnAdd_Click checks the boxes, parses the three T4N values as ints,
+ * and sends a new model holding every field to the BLL Update. The key used for the update is
+ * OpenedId; txtId supplies it only when the page was opened without an id.
  */
 using System;
 using System.Web;
@@ -33,6 +34,20 @@
     protected System.Web.UI.WebControls.Button btnAdd;
     protected System.Web.UI.WebControls.Button btnCancel;
 
+    // Key of the record that ShowInfo loaded, or null when the page was opened without an id. It
+    // is kept in view state because the page object does not survive until the postback.
+    private int? OpenedId
+    {
+      get
+      {
+        return (int?)ViewState["OpenedId"];
+      }
+      set
+      {
+        ViewState["OpenedId"]=value;
+      }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     if (!Page.IsPostBack)
@@ -57,6 +72,10 @@
       
 
       txtId.Text=model.Id.ToString();
+      // The key is remembered apart from the box, and the box is locked, so that saving always
+      // goes back to this record.
+      txtId.ReadOnly=true;
+      OpenedId=model.Id;
       //T4C3
       
 
@@ -112,8 +131,9 @@
   {
     string strErr="";
       // Four checks test for numbers (Id, T4N1, T4N2, T4N3) and nine test for empty text. Every
-      // failure appends a message, so all of them are reported together.
-      if(!PageValidate.IsNumber(txtId.Text))
+      // failure appends a message, so all of them are reported together. The Id check applies
+      // only when no record was loaded, because only then does the key come from the box.
+      if(!OpenedId.HasValue && !PageValidate.IsNumber(txtId.Text))
       {
           strErr+="Id不是数字！\\n";	
       }
@@ -173,7 +193,16 @@
         return;
       }
       
-    int Id=int.Parse(this.txtId.Text);
+    // A loaded record is saved under its own key; without one the typed Id decides.
+    int Id;
+    if(OpenedId.HasValue)
+    {
+        Id=OpenedId.Value;
+    }
+    else
+    {
+        Id=int.Parse(this.txtId.Text);
+    }
     string T4C3=this.txtT4C3.Text;
     int T4N1=int.Parse(this.txtT4N1.Text);
     int T4N2=int.Parse(this.txtT4N2.Text);
@@ -189,8 +218,8 @@
 
 
     
-    // The model is built from scratch, so every column is overwritten with the form's text,
-    // including fields the user left unchanged.
+    // The model is built from scratch, so every column apart from the key is overwritten with the
+    // form's text, including fields the user left unchanged.
     _welriLio_Base.Model.T_id model=new _welriLio_Base.Model.T_id();
       
       model.Id=Id;
